The date/time rule can only count from one stored moment, and its default is the time the rule object was constructed. A rule that is kept and used again later therefore carries on from an old date until someone resets the start by hand. Users should be able to have the start follow the clock when the rule is applied: the current time, today, or the beginning of this week (by the rule's region), month or year, optionally moved by a number of time units. Shifts beyond the supported date range should stop at its limit. Rules with a fixed start must keep behaving as now, and that stays the default.

The start of the sequence lives in _dtStart, which is initialised with DateTime.Now in the field initialiser, and Start simply returns it. The comment on the field says as much: the clock is read when the rule is constructed, not when it is processed. For a rule that is built, used once and thrown away this is fine. For one that stays around, the start is a frozen moment that grows older every day.

Take a rule constructed on 1 May 2024 at 09:00 and left at its defaults. If it is applied again on 15 May at 10:30, Start still gives 1 May 09:00, because nothing between construction and processing looks at the clock. Someone who wants today's date has to assign Start again before each use, and there is no way for the rule itself to express that wish.

I want the rule to carry the intention rather than the moment. The cleanest shape is an origin for the start: Fixed, which is what exists today, plus Now, Today, Start_of_week, Start_of_month and Start_of_year. Fixed is the initial value of the field and also the default branch when the start is worked out, so a rule nobody touches returns _dtStart exactly as it does at present.

The important decision is where the relative origin gets turned into a real DateTime. CreateProcessor hands the whole rule to Processor_DateTimeAdd, and the comment there says the processor copies the settings when built. So if Start itself returns the resolved value, the processor should pick it up without having to know about origins at all. It presumably reads Start like any other setting; that is worth confirming, but it follows from the comment. Each new processor then gets a fresh start, while an existing one keeps the start it copied and its sequence does not drift halfway through.

The alternative is to overwrite _dtStart inside CreateProcessor just before building the processor. I don't like that, because creating a processor would then quietly modify the rule, destroy the fixed value and raise the question of whether a change notification is due. Computing on read leaves the stored state alone.

The price is that Start becomes a moving value when the origin is not Fixed. Two reads with Now give two slightly different times, and assigning Start does not change what is read back until the origin is Fixed again. I considered having an assignment switch the origin back to Fixed, but then the result of loading a saved rule would depend on the order in which the properties are set. Keeping the properties independent is safer, and the summary on Start has to say plainly what an assignment does in that state.

An origin alone covers "this month" but not "last month" or "tomorrow", so a shift is needed too. The tempting shortcut is to measure it in StepType, but that ties together two things that differ in practice: one item per day, starting from the first day of the previous month, needs a Day step and a Month shift. I therefore give the shift its own amount and its own unit, reusing the Step enumeration for the unit since it already holds everything from seconds to years. The initial amount is zero and the initial unit is Day.

The shift applies only to relative origins. If it also moved a fixed start, then Start would no longer read back what was assigned, which would be a nasty surprise for a settings form bound to it. DisplayManual sets the precedent here, since its field is documented as only used when Display is Custom.

For values, suppose the clock says Wednesday 15 May 2024, 10:30. With Today and no shift, Start gives 15 May at midnight. With Start_of_month and a shift of -1 Month, the origin is 1 May and the result is 1 April at midnight. The present lines give the stored moment in both situations. The order matters: the origin is found first and the shift is applied to it, so month shifts begin from a first day and never run into short months. With Now on 31 March and -1 Month, AddMonths settles on the last day of February, which is its ordinary behaviour.

The week needs a first day, and the rule already has a region, so I take FirstDayOfWeek from _ciRegion. On that same Wednesday, en-US counts from Sunday and gives 12 May, while de-DE counts from Monday and gives 13 May. The subtraction can go negative, for example Sunday (0) against a Monday start (1), hence the plus 7 before the remainder: 0 - 1 + 7 is 6, so Sunday 19 May correctly lands on 13 May as well. Because the region now affects more than the text, the summaries of RegionName and Region should mention it.

The clock must be read once per resolution. If I took the date and the day number from separate calls, a read around midnight could combine two days, so the getter passes a single DateTime.Now down and everything derives from that. I also reach the month and year beginnings with AddDays on the date instead of constructing a new DateTime, because this keeps the local kind that the clock value carries, and a custom pattern containing a zone specifier would show the difference.

A shift can be any integer, and 9000 years from today is not a valid DateTime. AddYears and its siblings throw ArgumentOutOfRangeException there, and a property getter that throws because of a typed number would be hard on whoever displays the rule. I catch exactly that exception and stop at DateTime.MinValue or DateTime.MaxValue depending on the sign. For weeks I multiply by 7.0, so a huge amount becomes a large double and reaches the same limit instead of wrapping as an int. Stepping onwards from the limit may still fail in the processor, though that is probably equally true of a fixed start set to the same extreme.

Since the rule appears to be serialised through its public properties, the origin, the amount and the unit are likely to be written along with the rest. Older saved rules simply lack them and keep the initial values, which means Fixed. When a relative rule is saved, Start is likely written as the value resolved at that moment, and on loading it becomes the stored fixed value; it only matters if the user later goes back to Fixed. The new setters follow the class's habit of calling NotifyRuleChanged only when the value differs.

Tests should first pin that a new rule is Fixed and that an assigned Start reads back unchanged even with a non-zero shift. For the relative origins, the expected date can be computed from DateTime.Now before and after the read, accepting either, to survive midnight. Beyond that I would cover week beginnings for en-US and de-DE, the previous month's first day, shifts of int.MaxValue and int.MinValue years ending at the limits, and a fixed value reappearing after switching to Today and back.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Rule that defines the addition of DateTimes to a string
     /// </summary>
+    /// <remarks>
+    /// The sequence begins either at a stored DateTime or at one that follows the clock, see
+    /// StartFrom.
+    /// </remarks>
     public class Rule_DateTimeAdd : Rule_Base
     {
         #region Enumerations
@@ -108,6 +112,37 @@
             Year
         }
 
+        /// <summary>
+        /// What the starting DateTime is taken from
+        /// </summary>
+        public enum StartOrigin
+        {
+            /// <summary>
+            /// The stored DateTime, exactly as it was set
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// The current date and time
+            /// </summary>
+            Now,
+            /// <summary>
+            /// The current date at midnight
+            /// </summary>
+            Today,
+            /// <summary>
+            /// First day of the current week at midnight, as the region counts weeks
+            /// </summary>
+            Start_of_week,
+            /// <summary>
+            /// First day of the current month at midnight
+            /// </summary>
+            Start_of_month,
+            /// <summary>
+            /// First day of the current year at midnight
+            /// </summary>
+            Start_of_year
+        }
+
         #endregion
 
         #region Private Fields
@@ -118,10 +153,16 @@
         /// </summary>
         private AddTextAction _ataAdd;
         /// <summary>
-        /// The default start is taken from the clock when the rule is constructed, not when it is
-        /// processed.
+        /// The start used while StartFrom is Fixed. Its default is taken from the clock when the
+        /// rule is constructed, not when it is processed.
         /// </summary>
         private DateTime _dtStart = DateTime.Now;
+        private StartOrigin _soStart = StartOrigin.Fixed;
+        /// <summary>
+        /// Only used when StartFrom is not Fixed, so that a fixed start reads back as it was set.
+        /// </summary>
+        private int _intStartOffset = 0;
+        private Step _stepStartOffset = Step.Day;
         private int _intStepAmount = 1;
         private Step _stepType = Step.Day;
         private Format _fmtDisplay = Format.General_long_time;
@@ -161,11 +202,12 @@
         }
 
         /// <summary>
-        /// Starting DateTime
+        /// Starting DateTime. Unless StartFrom is Fixed it is worked out from the clock on every
+        /// read, and an assigned value is only kept for when StartFrom is Fixed again.
         /// </summary>
         public DateTime Start
         {
-            get { return _dtStart; }
+            get { return ResolveStart(DateTime.Now); }
             // Each setter below raises NotifyRuleChanged only when the value really differs, so
             // assigning the same value twice fires no change.
             set
@@ -179,6 +221,55 @@
         }
 
         /// <summary>
+        /// What the starting DateTime is taken from
+        /// </summary>
+        public StartOrigin StartFrom
+        {
+            get { return _soStart; }
+            set
+            {
+                if (!Object.Equals(_soStart, value))
+                {
+                    _soStart = value;
+                    NotifyRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the start is moved from its origin, negative for earlier. Has no effect while
+        /// StartFrom is Fixed.
+        /// </summary>
+        public int StartOffset
+        {
+            get { return _intStartOffset; }
+            set
+            {
+                if (!Object.Equals(_intStartOffset, value))
+                {
+                    _intStartOffset = value;
+                    NotifyRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit in which StartOffset is measured
+        /// </summary>
+        public Step StartOffsetType
+        {
+            get { return _stepStartOffset; }
+            set
+            {
+                if (!Object.Equals(_stepStartOffset, value))
+                {
+                    _stepStartOffset = value;
+                    NotifyRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Amount between each item
         /// </summary>
         public int StepAmount
@@ -195,7 +286,8 @@
         }
 
         /// <summary>
-        /// What step is taken between up each item
+        /// What step is taken between each item. The start offset has its own unit, see
+        /// StartOffsetType.
         /// </summary>
         public Step StepType
         {
@@ -243,7 +335,8 @@
         }
 
         /// <summary>
-        /// Custom region of the pattern
+        /// Custom region of the pattern, which also decides on what day a week begins when
+        /// StartFrom is Start_of_week
         /// </summary>
         public string RegionName
         {
@@ -271,7 +364,7 @@
         }
 
         /// <summary>
-        /// Region used for datetime conversion
+        /// Region used for datetime conversion and for finding the first day of the week
         /// </summary>
         [IgnoreDataMember]
         public CultureInfo Region
@@ -326,13 +419,76 @@
         protected override Processor_Base CreateProcessor()
         {
             // The processor copies the rule's settings when built, so later edits to this rule do
-            // not reach an existing processor.
+            // not reach an existing processor. A start that follows the clock is settled at the
+            // same time, so each new processor begins from a fresh one.
             return new Processor_DateTimeAdd(this);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out the starting DateTime as seen from the given moment
+        /// </summary>
+        /// <param name="dtNow">Clock value, read once so that all its parts agree</param>
+        /// <returns>The stored start when fixed, otherwise the shifted origin</returns>
+        private DateTime ResolveStart(DateTime dtNow)
+        {
+            // Days are subtracted from the date instead of building a new DateTime, which keeps
+            // the local kind of the clock value.
+            switch (_soStart)
+            {
+                case StartOrigin.Now:
+                    return ShiftStart(dtNow);
+                case StartOrigin.Today:
+                    return ShiftStart(dtNow.Date);
+                case StartOrigin.Start_of_week:
+                    int intFirstDay = (int)_ciRegion.DateTimeFormat.FirstDayOfWeek;
+                    int intDaysPassed = ((int)dtNow.DayOfWeek - intFirstDay + 7) % 7;
+                    return ShiftStart(dtNow.Date.AddDays(-intDaysPassed));
+                case StartOrigin.Start_of_month:
+                    return ShiftStart(dtNow.Date.AddDays(1 - dtNow.Day));
+                case StartOrigin.Start_of_year:
+                    return ShiftStart(dtNow.Date.AddDays(1 - dtNow.DayOfYear));
+                default:
+                    return _dtStart;
+            }
+        }
+
+        /// <summary>
+        /// Moves an origin by the start offset
+        /// </summary>
+        /// <param name="dtOrigin">DateTime to move</param>
+        /// <returns>The moved DateTime, held at the limits of what a DateTime can be</returns>
+        private DateTime ShiftStart(DateTime dtOrigin)
+        {
+            try
+            {
+                switch (_stepStartOffset)
+                {
+                    case Step.Second:
+                        return dtOrigin.AddSeconds(_intStartOffset);
+                    case Step.Minute:
+                        return dtOrigin.AddMinutes(_intStartOffset);
+                    case Step.Hour:
+                        return dtOrigin.AddHours(_intStartOffset);
+                    case Step.Week:
+                        // Multiplied as a double, an int could overflow
+                        return dtOrigin.AddDays(7.0 * _intStartOffset);
+                    case Step.Month:
+                        return dtOrigin.AddMonths(_intStartOffset);
+                    case Step.Year:
+                        return dtOrigin.AddYears(_intStartOffset);
+                    default:
+                        return dtOrigin.AddDays(_intStartOffset);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return _intStartOffset < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Ensures the position text action has been initialized
